Money columns exported to a spreadsheet honour only three configured format codes: N2, N4 and F4. Every other code falls back to a dollar mask with two decimals and no thousands separators. A user who picks N0 or F3 therefore gets a display that ignores the choice, without warning. The exported format should follow the configured code for N, F and C in either letter case, with the decimals it asks for, up to the four that money holds. A bare letter means two decimals. N2, N4 and F4 must look as they do today, and unrecognised codes should keep the present fallback.

After writing the number, the present code reads the configured .NET format code from ColumnConfigDefine.SettingFormat.Format and compares it with three literal strings. N2 gives the mask $#,##0.00, F4 gives $0.0000 and N4 gives $#,##0.0000. Everything else lands in the final else and gets $0.00. The comparison is exact, so a lower-case n2 also lands there, although .NET treats the letter the same in either case for these numeric codes.

The need follows from that chain. A format code of this kind has two parts, a letter that decides on grouping and digits that decide on decimals, but the code treats each combination as an unrelated string. N0, N1, N3, F0, F1 and F3 are all meaningful for money, and all of them get the fallback. F2 comes out right only because its mask happens to equal the fallback. The column setting probably accepts more than three codes, though I still have to check what the configuration offers. Either way, the user gets no sign that the choice was dropped.

Take the value 1234.56 with N0. Today the mask is $0.00, so the cell shows $1234.56: no thousands separator, and two decimals that were not wanted. With the new lines the mask is $#,##0 and the cell shows $1,235. Take 0.1234 with F3. Today it shows as $0.12; with the mask $0.000 it shows as $0.123. In both cases only the display differs. The number assigned through range.Number comes from the same parse as before, so the cell still holds the value it was given.

The obvious alternative is to add more branches to the chain. That would need one for each letter and decimal count, and the next unlisted combination would fail in the same silent way. I prefer to split the code into its letter and its digits and build the mask from them in a small private helper, GetMoneyMask. The letter chooses between $#,##0 and $0, and the digits add a point and that many zeros. Built that way, N2, N4 and F4 give exactly the strings the literals hold now, which makes the compatibility easy to confirm.

I also accept C, since a currency code is the natural thing to configure for a money column and today it gets the ungrouped fallback. In .NET it groups thousands, so it shares the grouped mask with N. I do not try to copy how .NET writes negative currency, which depends on the culture, and I do not change the currency symbol. The masks here always use a dollar sign, and a different symbol would be a separate decision.

The digits need some care. A bare N, F or C carries none, and I read that as two decimals, which matches the fallback and the usual .NET default. Zero must leave out the decimal point as well, otherwise the cell would show a trailing dot. Money holds four decimals, so a code such as F6 stops at four; more places would only add zeros, and a very large count could produce a mask that the spreadsheet rejects. I parse the digits with NumberStyles.None and the invariant culture, so signs and spaces are refused and the user's regional settings play no part.

Everything that does not fit this pattern keeps $0.00. That covers an empty code, P2, a custom pattern such as #,##0.00, and a word that merely starts with one of the letters, because its remainder is not a number. TryParse sets its output to zero when it fails, so the helper has to return the fallback at that point and not carry on with the decimals variable. A null format fails with a null reference today on the first Equals call, and it still will on the first length check; I leave that alone because it is a separate matter.

The rest stays where it is. As the header comment says, longer values are written as text, and no mask is applied to those, so the configured code still has no effect on them. The constructor keeps its signature, which matters because ColumnFormatFactory creates the object with just a column. The header comment ought to say that the grouping and decimals follow the configured code, and the parse needs System.Globalization for its number style and culture.

A test should fix the mask for each kind of code. N2, N4 and F4 must give their present strings; N0 gives $#,##0, F0 gives $0, F3 gives $0.000 and C2 gives $#,##0.00. Lower-case n2 should equal N2, a bare N should give $#,##0.00, and F6 should equal F4. An empty string, P2 and N-1 should all give $0.00. It is also worth checking that the number assigned to the range is the same whichever code is set, since the code must only affect how the value is shown.

@@ -1,10 +1,12 @@
 /*
  * Turns SqlMoney column values into decimals and writes them into a spreadsheet range. Shorter
- * values become numbers with a dollar format; longer ones are written as text. GetValue yields
+ * values become numbers with a dollar format, whose grouping and decimals follow the column's
+ * configured format code; longer ones are written as text. GetValue yields
  * zero for anything that is not a non-null SqlMoney.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Quest.FastData;
 using Syncfusion.XlsIO;
 
@@ -12,6 +14,18 @@
 {
     internal class MoneyFormatOperation : ColumnFormatOperationBase
     {
+        // Excel masks for whole dollars, with and without thousands separators.
+        private const string GroupedMask = @"$#,##0";
+        private const string PlainMask = @"$0";
+
+        // Used for every format code that is not understood.
+        private const string FallbackMask = @"$0.00";
+
+        private const int DefaultDecimals = 2;
+
+        // Money holds four decimals, so a longer mask would only add zeros.
+        private const int MaxDecimals = 4;
+
         public MoneyFormatOperation(FastColumn column) : base(column)
         {
 
@@ -40,6 +54,30 @@
             return result;
         }
 
+        // Builds the Excel mask for a .NET format code. N and C give thousands separators and F
+        // does not, in either letter case. The digits after the letter give the decimals, two if
+        // there are none. Any other code gets plain two decimals.
+        private static string GetMoneyMask(string format)
+        {
+            char code = format.Length > 0 ? Char.ToUpperInvariant(format[0]) : ' ';
+            if (code != 'N' && code != 'C' && code != 'F')
+            {
+                return FallbackMask;
+            }
+
+            int decimals = DefaultDecimals;
+            string digits = format.Substring(1);
+            if (digits.Length > 0
+                && !Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            {
+                return FallbackMask;
+            }
+
+            string mask = code == 'F' ? PlainMask : GroupedMask;
+            decimals = Math.Min(decimals, MaxDecimals);
+            return decimals > 0 ? mask + "." + new string('0', decimals) : mask;
+        }
+
         public override IMigrantRange GetFormatExcelRange(IMigrantRange range, Object value)
         {
             string strValue = GetValue(value).ToString();
@@ -57,25 +95,7 @@
                 range.Number = Double.Parse(strValue);
                 string format = ColumnConfigDefine.SettingFormat.Format;
 
-                // The configured .NET format code picks the Excel mask. N2 gives thousands
-                // separators and two decimals, and F4 gives four decimals without separators. Any
-                // other code gets plain two decimals.
-                if (format.Equals("N2"))
-                {
-                    range.NumberFormat = @"$#,##0.00";
-                }
-                else if (format.Equals("F4"))
-                {
-                    range.NumberFormat = @"$0.0000";
-                }
-                else if (format.Equals("N4"))
-                {
-                    range.NumberFormat = @"$#,##0.0000";
-                }
-                else
-                {
-                    range.NumberFormat = @"$0.00";
-                }
+                range.NumberFormat = GetMoneyMask(format);
             }
 
             return range;
